The sarcophagus keeps its occupied flag and the occupant's id as two separate values, so the two can disagree, and nothing stops a second player's id from overwriting the first. Callers need to seat and release a player in one step, with seating refused while someone else is inside.

The sarcophagus describes its occupant with two public fields, `isPlayerIn` and `playerId`, which start as false and an empty string. `SetPlayerId` assigns only `playerId` and checks nothing. Seating a player therefore takes two independent writes, and a caller that forgets one leaves a state that contradicts itself, such as an id on record while `isPlayerIn` is still false. Each caller also has to check for itself whether somebody is already inside.

I want one operation for entering and one for leaving, each updating both fields. Entering can fail, so `TryPutPlayerIn` returns a bool and leaves the state alone when it refuses. Putting the check inside `SetPlayerId` is the obvious alternative, but that method accepts any value today and callers may use it to overwrite or clear the id, so I keep it as it is. Leaving needs no condition: `TakePlayerOut` resets both fields to their defaults and is harmless on an empty sarcophagus.

Suppose "A" is inside, with `isPlayerIn` true. Today `SetPlayerId("B")` silently replaces the id with "B". `TryPutPlayerIn("B")` returns false and "A" stays recorded, while `TryPutPlayerIn("A")` returns true and changes nothing, so a repeated request is safe. On a default sarcophagus, `TryPutPlayerIn("B")` sets the flag and the id together. An empty or null id is refused, because an empty string already means that no player is recorded, and accepting it would recreate the mismatch. If the flag is true but the id is empty, every entry is refused until `TakePlayerOut` runs, which is the cautious reading of that state.

I leave `isClosed` out of the decision, since whether a closed sarcophagus can be entered is a game rule that probably belongs with the caller. Both operations write only to existing fields, so no new state needs saving. Tests should pin down entry when empty, refusal of a second player with both fields untouched, repeated entry by the same player, refusal of an empty id, and entry by another player after release.

@@ -14,7 +14,8 @@
     public bool isClosed = false;
     public bool isPlayerIn = false;
     /// <summary>
-    /// An empty string means no player is recorded.
+    /// An empty string means no player is recorded. TryPutPlayerIn and TakePlayerOut keep this
+    /// in step with isPlayerIn.
     /// </summary>
     public string playerId = string.Empty;
 
@@ -91,6 +92,27 @@
     }
 
     /// <summary>
+    /// Sets isPlayerIn and playerId together. Returns false and changes nothing if the id is
+    /// empty or a different player is already inside.
+    /// </summary>
+    public bool TryPutPlayerIn(string newPlayerId) {
+        if (string.IsNullOrEmpty(newPlayerId) || (isPlayerIn && playerId != newPlayerId)) {
+            return false;
+        }
+        isPlayerIn = true;
+        playerId = newPlayerId;
+        return true;
+    }
+
+    /// <summary>
+    /// Resets isPlayerIn and playerId together, whoever is inside.
+    /// </summary>
+    public void TakePlayerOut() {
+        isPlayerIn = false;
+        playerId = string.Empty;
+    }
+
+    /// <summary>
     /// useAnotherSprite is a base-class field; this class writes only its three own keys, so the
     /// sprite flag is saved only if WriteBaseDataToBSON writes it.
     /// </summary>
